In the column settings editor, the only way to change the order in which salary columns appear is to type order numbers row by row. Moving a column by one place means correcting two rows by hand, and forgetting the second leaves two columns with the same number. Please let the user select a row and move it up or down with a click, trading order numbers with the shown column that has the next lower or next higher number. Hidden columns should be neither moved nor counted, the moved row should stay selected, and nothing should happen at either end.

The top panel of this form holds two form-code combos, a Replace button, a ration combo and a Copy display button; the summary on InitializeComponent says exactly that. None of them deals with the position of a single column. There is a button called btn_Order, which sounds like it might, but it is the Replace button and its handler works on two form codes. Column order lives in VISIBLE_INDEX, one number per row, so a user who wants a column one place earlier has to work out and type the numbers.

That is awkward because a move is really a change to two rows. Take three shown columns with VISIBLE_INDEX 0, 1 and 2. To put the last one in the middle, the user types 1 in its row and then 2 in the row that held 1. If the second step is forgotten, the numbers are 0, 1 and 1, and nothing in the settings says which of the last two comes first. The form knows all the numbers, so it can do both halves in one go.

I want two buttons, Move up and Move down, that act on the focused row. Both share one handler, btn_Move_Click, which picks a direction of -1 or 1 depending on whether the sender is btn_Move_Up. The two moves are mirror images, and a shared handler keeps the search for a neighbour in one place, so the two directions cannot drift apart.

The neighbour is the shown row whose VISIBLE_INDEX is nearest on the requested side. For each row I take its number minus the current number, multiplied by the direction; that distance is positive only on the side the user asked for, and the smallest positive one wins. With rows at 0, 1 and 2 and the last one focused, Move up gives distances 2, 1 and 0, so the row at 1 is chosen. The focused row becomes 1 and the other becomes 2, leaving 0, 1 and 2 in the new order.

Hidden columns need a decision. If they counted as neighbours, a click could swap with something that is not on screen and appear to do nothing. So HasDisplayOrder accepts a row only when VISIBLE is checked and VISIBLE_INDEX has a value. Suppose the shown rows are at 0, 1 and 3 and a hidden row sits at 2. Move up on the row at 3 skips the hidden one, finds the row at 1 with a distance of 2, and ends with the focused row at 1 and its neighbour at 3. The hidden row keeps its 2. A hidden focused row is left alone for the same reason: its number may have no meaning for the display.

I considered renumbering all shown rows from zero after each move. It would tidy gaps and duplicates, but it would also rewrite rows the user never touched, and each of them would then count as changed when the settings are saved. Swapping touches exactly two rows and only exchanges values that already exist. The cost is that two shown rows already sharing one number cannot be separated by the buttons if no other number exists on that side; the distance between them is 0, so they are not neighbours. Typing a distinct number still resolves that case, and the swap never creates a new duplicate.

The next question is how to write the values. Going through row handles would be dangerous here, because a user arranging columns may well sort the grid by VISIBLE_INDEX. After the first write the grid can reorder itself, and a handle remembered for the second write may then point at a different row. I therefore hold on to the DataRow objects and write to those. They identify the same records however the grid is sorted.

Searching DataObject.DataTable also means a filter on the grid does not distort the result. If the true neighbour is filtered out, the swap still happens with it, which keeps the meaning of a single step the same whether or not every row is on screen. The user may then see only one number change, but it is the correct one.

There may be a half-typed value in the focused cell when the button is pressed. The handler picks up the focused DataRow first, then closes the editor and ends the current edit on the binding, and only then reads VISIBLE_INDEX. A number typed just before the click is thus taken into account, and picking up the row before those calls means a reordering caused by the typed value cannot change which row is moved. After the swap, DataObject.EndEdit is called so that the data object sees the edit as finished.

Keeping the same row focused matters more than it first seems, since moving a column several places means several clicks. Once the values are written I look through the grid's data rows for the moved DataRow and set FocusedRowHandle to its position. If a filter no longer admits the row, the loop finds nothing and the focus stays wherever the grid puts it. A negative focused handle, such as a group row or no row at all, returns at once, and so does the first or last shown column, because no positive distance is found. Unexpected failures are reported through GARRERIAMessageBox.ShowErrorMessage and do not escape the click event.

The calling payroll forms create this editor with their own grid and open it as a dialog, so nothing changes for them: the buttons sit inside the form, to the right of Copy display, which ends at 840. Whether the base layout looks up localized captions by control name still has to be checked; if it does, entries for btn_Move_Up and btn_Move_Down will probably be wanted. The summary on InitializeComponent names the controls and their wiring, so it has to mention the new pair too.

A test should pin down the swap in both directions, the skipped hidden row with the 0, 1, 2, 3 example, and the untouched table when the first row is moved up or the last one down. I would also run it with the grid sorted by VISIBLE_INDEX, click Move down twice, and confirm that the same record has advanced two places and is still focused. A last case with a missing VISIBLE_INDEX should show that such a row is ignored.

@@ -49,6 +49,8 @@
         private GARRERIA.Base.Controls.GARRERIAComboCom cob_RATION_CODE;
         private GARRERIA.Base.Controls.GARRERIAComboCom cob_FORM_CODE;
         private GARRERIA.Base.Controls.GARRERIAButton btn_Copy_Display;
+        private GARRERIA.Base.Controls.GARRERIAButton btn_Move_Up;
+        private GARRERIA.Base.Controls.GARRERIAButton btn_Move_Down;
         private GARRERIA.Base.Controls.GARRERIAComboCom cob_Ration;
 
         /// <summary>
@@ -367,6 +369,68 @@
             }
             GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("UI_PR_EMPLOYEESALARYCONFIG", "ITEM_7"));
         }
+        /// <summary>
+        /// Moves the focused row one place by swapping its VISIBLE_INDEX with the nearest shown row
+        /// on that side. Hidden rows are neither moved nor counted.
+        /// </summary>
+        private void btn_Move_Click(object sender, EventArgs e)
+        {
+            GridView gridview = (GridView)grid.ViewGrid;
+            if (gridview.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            int direction = sender == btn_Move_Up ? -1 : 1;
+            try
+            {
+                // Works on DataRows, because row handles can change after the first write when the
+                // grid is sorted by VISIBLE_INDEX.
+                DataRow current = gridview.GetDataRow(gridview.FocusedRowHandle);
+                gridview.CloseEditor();
+                grid.BindingContext[grid.DataSource, grid.DataMember].EndCurrentEdit();
+                if (!HasDisplayOrder(current))
+                {
+                    return;
+                }
+                int current_index = Convert.ToInt32(current["VISIBLE_INDEX"]);
+                DataRow neighbour = null;
+                int nearest = int.MaxValue;
+                foreach (DataRow row in DataObject.DataTable.Rows)
+                {
+                    // Positive only for shown rows on the requested side.
+                    int distance = HasDisplayOrder(row) ? (Convert.ToInt32(row["VISIBLE_INDEX"]) - current_index) * direction : 0;
+                    if (distance > 0 && distance < nearest)
+                    {
+                        neighbour = row;
+                        nearest = distance;
+                    }
+                }
+                if (neighbour == null)
+                {
+                    return;
+                }
+                neighbour["VISIBLE_INDEX"] = current_index;
+                current["VISIBLE_INDEX"] = current_index + nearest * direction;
+                DataObject.EndEdit();
+                // Keeps the moved row focused, so it can be moved again at once.
+                for (int i = 0; i < gridview.DataRowCount; i++)
+                {
+                    if (gridview.GetDataRow(i) == current)
+                    {
+                        gridview.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+            }
+        }
+        private static bool HasDisplayOrder(DataRow row)
+        {
+            return row["VISIBLE_INDEX"] != DBNull.Value && row["VISIBLE"] != DBNull.Value && Convert.ToBoolean(row["VISIBLE"]);
+        }
         private void btn_Copy1_Click(object sender, EventArgs e)
         {
             // Only a Yes answer proceeds; No and Cancel both leave everything unchanged. The
@@ -447,9 +511,9 @@
         }
 
         /// <summary>
-        /// Adds the two form-code combos, the Replace button, the ration combo and Copy display to
-        /// groupTop. It wires btn_Copy_Display's Click to btn_Copy1_Click and btn_Order's Click to
-        /// btn_Order_Click.
+        /// Adds the two form-code combos, the Replace button, the ration combo, Copy display and the
+        /// two move buttons to groupTop. It wires btn_Copy_Display's Click to btn_Copy1_Click,
+        /// btn_Order's Click to btn_Order_Click and both move buttons to btn_Move_Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -458,6 +522,8 @@
             this.btn_Order = new GARRERIA.Base.Controls.GARRERIAButton();
             this.btn_Copy_Display = new GARRERIA.Base.Controls.GARRERIAButton();
             this.cob_Ration = new GARRERIA.Base.Controls.GARRERIAComboCom();
+            this.btn_Move_Up = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btn_Move_Down = new GARRERIA.Base.Controls.GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -481,6 +547,8 @@
             // 
             // groupTop
             // 
+            this.groupTop.Controls.Add(this.btn_Move_Down);
+            this.groupTop.Controls.Add(this.btn_Move_Up);
             this.groupTop.Controls.Add(this.cob_Ration);
             this.groupTop.Controls.Add(this.btn_Copy_Display);
             this.groupTop.Controls.Add(this.btn_Order);
@@ -541,6 +609,26 @@
             this.btn_Copy_Display.ToolTipTitle = "Copy display";
             this.btn_Copy_Display.Click += new System.EventHandler(this.btn_Copy1_Click);
             // 
+            // btn_Move_Up
+            // 
+            this.btn_Move_Up.HelpText = "";
+            this.btn_Move_Up.Location = new System.Drawing.Point(850, 10);
+            this.btn_Move_Up.Name = "btn_Move_Up";
+            this.btn_Move_Up.Size = new System.Drawing.Size(100, 23);
+            this.btn_Move_Up.TabIndex = 5;
+            this.btn_Move_Up.Text = "Move up";
+            this.btn_Move_Up.Click += new System.EventHandler(this.btn_Move_Click);
+            // 
+            // btn_Move_Down
+            // 
+            this.btn_Move_Down.HelpText = "";
+            this.btn_Move_Down.Location = new System.Drawing.Point(850, 35);
+            this.btn_Move_Down.Name = "btn_Move_Down";
+            this.btn_Move_Down.Size = new System.Drawing.Size(100, 23);
+            this.btn_Move_Down.TabIndex = 6;
+            this.btn_Move_Down.Text = "Move down";
+            this.btn_Move_Down.Click += new System.EventHandler(this.btn_Move_Click);
+            // 
             // cob_Ration
             // 
             this.cob_Ration.DisableBackColor = System.Drawing.Color.WhiteSmoke;
